The auditing manager can say which permissions a member holds and by which routes, but not what would happen if one of those routes disappeared. Before someone takes a user out of a group, or drops a role or permission set, they have to open the tree of every permission and work out by eye whether another route still grants it.

Auditing should answer this directly: for a member and a group, role or permission set, which permissions would be lost without it, and by which routes any other permission would still be held. Existing audit results must not change.

The manager answers two questions today. GetPermissions folds every path of a member into one entry per permission, and GetHierarchicalItems turns the paths of one permission into a tree rooted at the member. Both describe the present state, and neither accepts a group, role or set to leave out.

The missing answer is the one an administrator needs before changing anything. A list of held permissions does not say which ones hang on a single group, and a tree shows the routes of only one permission at a time. To judge the removal of a group, one has to walk the trees of all the permissions and look for branches that avoid it.

The data for a proper answer already exists. Each Path carries the permission id, the group, the role and the chain of set ids it came through. A permission is lost without some source exactly when every one of its paths passes through that source. It survives when at least one path avoids it, and the paths that avoid it are the routes that remain.

So I want two additions on the public surface. GetPermissionsOnlyThrough takes the member and the source and returns the permissions that would go. GetHierarchicalItemsWithout takes an audit entry, the member and the source, and returns the usual tree built only from the surviving routes. A tree that holds just the root means that nothing else grants the permission.

The tempting shortcut is to let callers compute this from the trees. I don't trust that. Tree items are linked by the text of their ids, and a role reached by two groups has the same id in both branches, so anything hanging under it no longer says which branch it belongs to. The paths keep that distinction, and they are private to this class, so the question belongs here.

Another way is to copy the member, take the source off the copy and audit that. For a user it does not work well, because membership is held by the roles and groups and not by the user, so I would have to alter stored objects or imitate storage. Filtering the paths changes nothing and stays within what the class already does.

To share the existing work I split each public method into a thin entry point and a private worker that receives paths. Fold takes the paths and the kind of the member, and Tree takes the paths and the member. GetPermissions passes all the paths to Fold, and GetHierarchicalItems passes the paths of the audited permission to Tree, which is the same filter it applies in its loop now. Both keep their signatures and still build their list from the same sequence. The security runtime creates one manager and exposes it as Auditing, so anything that goes through that property finds the old calls as they were.

In GetPermissionsOnlyThrough I read the paths into a list first. The method needs two passes: one to collect the ids of permissions that have a route avoiding the source, and one to fold the rest. The paths are produced from storage as they are enumerated, so enumerating twice would cost a second walk and could compare two different states if storage changed in between. Since a lost permission keeps all its paths, in their original order, its entry is folded from the same input that GetPermissions would use for it.

Deciding whether a path passes through a source depends on the kind of source, and Kind already classifies these objects. A set matches when its id is anywhere in SetIds, not only at the front, so an included set counts as well as one attached to a role. A role is matched by RepositoryId and not by reference, because the instance on the path may well come from storage while the caller holds another one.

Groups have a trap. When a group is the audited member, its paths are created with a null group, because the group is the root. A plain comparison with path.Group would then say that a group holds nothing through itself, while a role or set asked about itself matches all of its own paths. I therefore take the member when it is a group and path.Group otherwise. I also extend the comment where the null is passed, so that the dependency is visible from that side. A user as source matches no path, so nothing is reported lost and the tree stays whole.

Take a user who has role Sales directly and who is also in group Desk, which carries Sales and Clerk. Sales grants Read, and Clerk grants Read and Export. GetPermissions returns Export and Read today, and still does. Nothing in that list says that Export depends on Desk. With the new call and Desk as source, Read has a path with no group on it, so its id lands in the kept ids, and only Export comes back. With Sales as source the result is empty, because Read also arrives through Clerk. The tree for Read without Desk should hold the user and Sales, and the one for Export without Desk just the user.

For sets, take a role that holds set A, where A includes B and C, and both include D, which grants Print. The two paths have the chains A, B, D and A, C, D. With B as source the second chain avoids it, so nothing is lost, and the remaining tree runs through A, C and D. With A or D as source both chains match and Print is returned.

One limit should be understood. A role as source is treated as gone from every route, so for the user above Sales is discounted both directly and through Desk. That answers what happens if the role goes away, not what happens if only the direct assignment is withdrawn. For groups, the path records the group the user belongs to. If GetAllRolesFromGroup also draws on related groups, their roles probably count under that same group, and that still has to be checked before anyone relies on it for nested groups.

Tests should pin down both examples, including the empty result for Sales and the root-only tree for Export. They should also ask a group, a role and a set about itself and expect everything that GetPermissions lists, and ask with a user as source and expect an empty list. A role passed as a separate instance with the same RepositoryId must match. Finally, the two existing methods should be checked against fixed expectations for the same member, so that the split into Fold and Tree is shown to leave their results alone.

@@ -4,8 +4,10 @@
  * role's permission sets, recursing through included sets. It yields one Path per granted
  * permission, with the group, role and set chain it came through. GetPermissions folds those paths
  * into one audit entry per permission, and GetHierarchicalItems turns the paths for one permission
- * into parent-linked tree items rooted at the member. Both read storage afresh each time the paths
- * are enumerated.
+ * into parent-linked tree items rooted at the member. GetPermissionsOnlyThrough and
+ * GetHierarchicalItemsWithout ask the same of a planned removal: which permissions the member would
+ * lose without a given group, role or set, and by what routes it would keep a permission. Every
+ * call reads storage afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,29 @@
         /// <summary>The permissions the member holds, one entry a permission.</summary>
         public List<VGPermissionAudit> GetPermissions(VGIPermissionAuditSupported entity)
         {
+            return Fold(Paths(entity), Kind(entity));
+        }
+
+        /// <summary>
+        /// The permissions the member holds only through the given group, role or permission set, and
+        /// so would lose without it. A permission with any other route is left out.
+        /// </summary>
+        public List<VGPermissionAudit> GetPermissionsOnlyThrough(VGIPermissionAuditSupported entity, VGIPermissionAuditSupported source)
+        {
+            // Read once, so that both passes below see the same state of storage.
+            List<Path> paths = Paths(entity).ToList();
+            // One route that avoids the source is enough to keep a permission.
+            HashSet<Guid> kept = new HashSet<Guid>(paths.Where(p => !PassesThrough(p, entity, source)).Select(p => p.PermissionId));
+            return Fold(paths.Where(p => !kept.Contains(p.PermissionId)), Kind(entity));
+        }
+
+        /// <summary>Folds paths into one entry per permission.</summary>
+        private List<VGPermissionAudit> Fold(IEnumerable<Path> paths, VGAuditInformationType kind)
+        {
             // Keyed by permission id, so a permission reached by several paths gives a single
             // entry.
             Dictionary<Guid, VGPermissionAudit> result = new Dictionary<Guid, VGPermissionAudit>();
-            VGAuditInformationType kind = Kind(entity);
-            foreach (Path path in Paths(entity))
+            foreach (Path path in paths)
             {
                 VGPermission permission = Storage.FindPermission(path.PermissionId);
                 // Paths to permissions no longer found in storage are skipped.
@@ -71,11 +91,30 @@
         /// <summary>The paths (member, groups, roles, permission sets) through which the audited permission reaches the member.</summary>
         public List<VGAuditHierarchyItem> GetHierarchicalItems(VGPermissionAudit audit, VGIPermissionAuditSupported entity)
         {
+            return Tree(Paths(entity).Where(p => p.PermissionId == audit.Permission.Permission.Id), entity);
+        }
+
+        /// <summary>
+        /// The paths through which the audited permission would still reach the member without the
+        /// given group, role or permission set. Only the member itself is returned when no route
+        /// remains.
+        /// </summary>
+        public List<VGAuditHierarchyItem> GetHierarchicalItemsWithout(VGPermissionAudit audit, VGIPermissionAuditSupported entity, VGIPermissionAuditSupported source)
+        {
+            IEnumerable<Path> remaining = Paths(entity)
+                .Where(p => p.PermissionId == audit.Permission.Permission.Id)
+                .Where(p => !PassesThrough(p, entity, source));
+            return Tree(remaining, entity);
+        }
+
+        /// <summary>Turns paths into parent-linked items rooted at the member.</summary>
+        private List<VGAuditHierarchyItem> Tree(IEnumerable<Path> paths, VGIPermissionAuditSupported entity)
+        {
             List<VGAuditHierarchyItem> items = new List<VGAuditHierarchyItem>();
             string rootId = entity.Id.ToString();
             // The member is the root, with Guid.Empty as text for its parent.
             items.Add(new VGAuditHierarchyItem { Id = rootId, ParentId = Guid.Empty.ToString(), Name = entity.Name, Type = ItemType(entity) });
-            foreach (Path path in Paths(entity).Where(p => p.PermissionId == audit.Permission.Permission.Id))
+            foreach (Path path in paths)
             {
                 string parent = rootId;
                 if (path.Group != null)
@@ -119,6 +158,32 @@
             // Returns the id, so the caller can chain the next node beneath it whether or not it
             // was newly added.
             return id;
+        }
+
+        /// <summary>
+        /// Whether a route of the member leads through the given group, role or permission set. An
+        /// audited group, role or set is itself part of every one of its routes.
+        /// </summary>
+        private static bool PassesThrough(Path path, VGIPermissionAuditSupported entity, VGIPermissionAuditSupported source)
+        {
+            switch (Kind(source))
+            {
+                case VGAuditInformationType.Group:
+                    // An audited group is the root and isn't recorded on its paths, so the member
+                    // stands in for it.
+                    VGGroup group = (entity as VGGroup) ?? path.Group;
+                    return group != null && group.Id == ((VGGroup)source).Id;
+                case VGAuditInformationType.Role:
+                    // Compared by id, since the role on the path may be another instance than the
+                    // one the caller holds.
+                    return path.Role != null && path.Role.RepositoryId == ((VGRole)source).RepositoryId;
+                case VGAuditInformationType.PermissionSet:
+                    // Anywhere in the chain counts, so included sets are found too.
+                    return path.SetIds.Contains(((VGPermissionSet)source).Id);
+                default:
+                    // Nothing is held through a user.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -169,7 +234,7 @@
                 foreach (VGRole viaGroup in runtime.Groups.GetAllRolesFromGroup(group))
                 {
                     // When a group is audited, it is the root, so no group is recorded on its
-                    // paths.
+                    // paths. PassesThrough relies on this and looks at the member instead.
                     foreach (Path path in RolePaths(viaGroup, VGPermissionAuditGrantedToType.Group, null))
                     {
                         yield return path;
